The standard print sizes always come out at 150 PPI. Every one of the 23 default entries carries that value, and nothing in the loader lets a caller ask for anything else. A user who prints at a higher resolution has to edit every entry in the saved settings by hand. Even then, any default that later goes missing is added back at 150 PPI.

Callers should be able to choose the resolution of the default sizes. When they don't, the result must stay exactly as it is today. The chosen resolution applies only to defaults that are created, restored or re-added. Entries already in the settings file keep their own resolution. A resolution of zero or less should be rejected up front.

Today `GetDefaultList` builds a fresh list of 23 `PrintSize` objects. Each entry gets a width and height in centimetres, `Unit.Centimeter`, a description and the literal `150` as its PPI. `GetDefault(string folder)` calls `GetDefaultList()` in three places. The first is when the existing `PrintSizes.xml` fails to load or fails `IsValid`. The second is when the file does not exist. The third is at the end, where every default whose width and height are not already present is appended. The resolution is hard-wired in the data, so no caller can influence it.

That matters most at the third call site. A user may carefully change the file to 300 PPI, but once a default is missing the merge step appends it back at 150. The merge loop only compares `Width` and `Height`, so it has no reason to look at the resolution of the entries it finds. The restored entry simply carries whatever `GetDefaultList()` produced. The same goes for a fresh install or a corrupt file: the saved defaults are always at 150.

I want the resolution to be a real input. I'll add a public constant `DefaultPpi` with the value 150 so the number is named once. `GetDefaultList(int ppi)` builds the same 23 sizes with the given PPI. `GetDefault(string folder, int ppi)` passes that value to all three places that create defaults. The existing parameterless `GetDefaultList()` and the one-argument `GetDefault(string folder)` stay. They forward with `DefaultPpi`, so their results are identical to today's.

Some callers use the parameterless form today. `BuiltInPrintFormats` calls `PrintSizes.GetDefaultList()` and only reads `Width` and `Height`. `ProgramConfig` assigns `PrintSizes.GetDefaultList()` to its config. Keeping real overloads rather than optional parameters means both compile unchanged and still get 150 PPI. It also keeps `GetDefaultList()` usable as a method group if anything does that. It keeps the binary signatures for anything built against the old ones.

One alternative is to scale the PPI afterwards: call the existing `GetDefaultList()` and overwrite the resolution on each entry. I don't want that. I don't know the shape of `PrintSize`'s setters, and this class already uses its constructor but none of its setters. Passing `ppi` straight into the constructor uses exactly what the file already relies on. The tradeoff is that all 23 entry lines change from `150` to `ppi`. That is mechanical, but it makes the table say what it means.

Another option is to re-apply the requested resolution to entries loaded from the file. That would overwrite choices the user made on purpose, and it would fight the merge step's rule that existing entries win. So the new parameter affects only entries the method itself creates. It applies to the fresh file, to the replacement for a corrupt file, and to the appended missing defaults. The loaded entries come back untouched. I'll put that in the XML doc of the new `GetDefault` overload, because it is the one thing a caller could otherwise get wrong.

Validation needs care in `GetDefault`. If only `GetDefaultList(int)` checks `ppi`, a bad value can fail late. With a corrupt file, the call to `GetDefaultList(ppi)` throws before the backup via `BackupFile()` is made. With a valid file, loading finishes and the throw comes from the merge step. Either way the caller gets an exception, but possibly after touching the disk. So `GetDefault` checks `ppi <= 0` as its very first statement and throws `ArgumentOutOfRangeException` naming `ppi`. `GetDefaultList(int)` keeps the same check for direct callers. The boundary is exactly zero: 1 is accepted, 0 and negatives are rejected.

Here is an example with no `PrintSizes.xml` in the folder. Today `GetDefault(folder)` saves and returns 23 entries at 150 PPI. Under the new lines, `GetDefault(folder)` does exactly the same. `GetDefault(folder, 300)` saves and returns the same 23 sizes, the same descriptions and the same order, all at 300 PPI. The merge step then finds every default by width and height and adds nothing.

Now take a valid file that holds only a 40 x 40 cm entry at 300 PPI. Today the merge appends the 22 other defaults at 150 PPI. The 40 x 40 default is skipped because a matching width and height exists. Under the new lines, `GetDefault(folder, 300)` appends the same 22 entries in the same default order, at 300 PPI. The user's 40 x 40 entry is returned as it was. As before, the appended entries are not written back to the file.

The comment in `GetDefaultList` quotes a pixel size: "At 150 PPI the 30 x 40 cm entry is about 1772 x 2362 pixels." That stays true for `DefaultPpi`, but the method now produces other resolutions too. I'll keep the 150 figure and add a second one for 300. 30 cm is 11.81 inches and 40 cm is 15.75 inches, so at 300 PPI that entry is about 3543 x 4724 pixels. The part about building new objects on each call still holds and stays. So does the note that descriptions repeat across sizes.

The `<returns>` text of the parameterless `GetDefaultList()` still says "in centimeters at 150 PPI". That stays accurate because it forwards `DefaultPpi`. The summary now points at `DefaultPpi`. The new overload's returns text describes the same sizes at the given resolution, so the list of aspect ratios lives in one place. The merge comment in `GetDefault` gets a short addition saying restored defaults use the requested PPI. The rest of it, about ignoring unit, Ppi and description when matching, stays as it is.

Nothing about the stored format changes. `Save` still serializes `PrintSizes` with `XmlSerializer`, and a file written at 300 PPI holds the same elements as one at 150 with a different number. `Load` and `IsValid` are not involved. The const on a `List<PrintSize>` subclass is not a serialized member, so it cannot leak into the XML.

Tests should pin down four things. First, `GetDefaultList()` and `GetDefaultList(DefaultPpi)` produce lists that match entry for entry, with 23 items and 150 as each entry's PPI. Second, `GetDefaultList(300)` has the same widths, heights and descriptions in the same order, with 300 everywhere. Third, `GetDefaultList(0)`, `GetDefaultList(-1)` and `GetDefault(folder, 0)` throw `ArgumentOutOfRangeException`. With a corrupt file in the folder, that last call must also leave no backup behind. Fourth, with a partial valid file, `GetDefault(folder, 300)` returns the loaded entries with their own PPI, followed by the missing defaults at 300.

Other callers are not touched. Anything that wants the new behaviour opts in through the two-argument overloads, and everything else behaves as before.

@@ -15,11 +15,31 @@
 	public class PrintSizes : List<PrintSize> {
 
 		/// <summary>
+		/// Resolution in pixels per inch used for the default print sizes when none is given.
+		/// </summary>
+		public const int DefaultPpi = 150;
+
+		/// <summary>
 		/// Load the settings from the specified folder or return the default print sizes.
 		/// </summary>
 		/// <param name="folder">The folder from which to load the print sizes.</param>
 		/// <returns>The loaded print sizes or the default print sizes if loading failed.</returns>
 		public static PrintSizes GetDefault(string folder) {
+			return GetDefault(folder, DefaultPpi);
+		}
+
+		/// <summary>
+		/// Load the settings from the specified folder or return the default print sizes at the given resolution.
+		/// </summary>
+		/// <param name="folder">The folder from which to load the print sizes.</param>
+		/// <param name="ppi">The resolution in pixels per inch for default print sizes that are created, restored
+		/// or added back. Entries already in the file keep their own resolution.</param>
+		/// <returns>The loaded print sizes or the default print sizes if loading failed.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="ppi"/> is zero or negative.</exception>
+		public static PrintSizes GetDefault(string folder, int ppi) {
+			// Checked before touching the file, so a bad value never leaves a backup or a new file behind.
+			if(ppi <= 0) throw new ArgumentOutOfRangeException(nameof(ppi), ppi, "The resolution must be greater than zero.");
+
 			// The file sits directly in folder. If folder does not exist the StreamWriter in Save
 			// throws; that is only logged, and the defaults are still returned.
 			string fileName = Path.Combine(folder, "PrintSizes.xml");
@@ -40,7 +60,7 @@
 					badSettings = true;
 				}
 				if(badSettings) {
-					printSizes = GetDefaultList();
+					printSizes = GetDefaultList(ppi);
 					// The backup is made before Save overwrites fileName with the defaults.
 					string path = fileName.BackupFile();
 					Logger.Log(LogType.Warning, nameof(PrintSizes), "Backup corrupt PrintSizes to file '" + path + "' and creating a new one.");
@@ -53,7 +73,7 @@
 					}
 				}
 			} else {
-				printSizes = GetDefaultList();
+				printSizes = GetDefaultList(ppi);
 				try {
 					printSizes.Save(fileName);
 				} catch(Exception e) {
@@ -63,10 +83,11 @@
 
 			// Now we check that all default print sizes are present and if not, we add them.
 
-			var defaultPrintSizes = GetDefaultList();
+			var defaultPrintSizes = GetDefaultList(ppi);
 			// Matches on the stored Width and Height only, ignoring unit, Ppi and description. A
 			// user entry of 30 x 40 inches therefore hides the 30 x 40 cm default. Missing
 			// defaults go at the end in default order and are not written to the file here.
+			// They carry the requested ppi, even when the loaded entries use another resolution.
 			for(int i = 0; i < defaultPrintSizes.Count; i++) {
 				PrintSize defaultPrintSize = defaultPrintSizes[i];
 				bool fDefaultSizeFound = false;
@@ -86,37 +107,50 @@
 		}
 
 		/// <summary>
-		/// Get the default sizes for prints.
+		/// Get the default sizes for prints at <see cref="DefaultPpi"/>.
 		/// </summary>
 		/// <returns>A collection of default print sizes in centimeters at 150 PPI, with aspect ratios [3:4], [2:3], [1:1], [4:5], [5:6], [5:7], [1:2] and [7:10].</returns>
 		public static PrintSizes GetDefaultList() {
+			return GetDefaultList(DefaultPpi);
+		}
+
+		/// <summary>
+		/// Get the default sizes for prints at the given resolution.
+		/// </summary>
+		/// <param name="ppi">The resolution in pixels per inch given to every default print size.</param>
+		/// <returns>The same default print sizes in centimeters as <see cref="GetDefaultList()"/>, in the same order, at the given resolution.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="ppi"/> is zero or negative.</exception>
+		public static PrintSizes GetDefaultList(int ppi) {
+			if(ppi <= 0) throw new ArgumentOutOfRangeException(nameof(ppi), ppi, "The resolution must be greater than zero.");
+
 			// Builds a new list and new PrintSize objects on each call, so callers may change
-			// them. At 150 PPI the 30 x 40 cm entry is about 1772 x 2362 pixels. Descriptions
-			// repeat across sizes, so entries are told apart by size.
+			// them. At 150 PPI the 30 x 40 cm entry is about 1772 x 2362 pixels, at 300 PPI
+			// about 3543 x 4724 pixels. Descriptions repeat across sizes, so entries are told
+			// apart by size.
 			return new PrintSizes() {
-				new PrintSize(new SKSize(30, 40), Unit.Centimeter, "Mosaic [3:4]", 150),
-				new PrintSize(new SKSize(30, 45), Unit.Centimeter, "Mosaic [2:3]", 150),
-				new PrintSize(new SKSize(40, 40), Unit.Centimeter, "Mosaic [1:1]", 150),
-				new PrintSize(new SKSize(40, 50), Unit.Centimeter, "Mosaic [4:5]", 150),
-				new PrintSize(new SKSize(40, 60), Unit.Centimeter, "Mosaic [2:3]", 150),
-				new PrintSize(new SKSize(50, 50), Unit.Centimeter, "Mosaic [1:1]", 150),
-				new PrintSize(new SKSize(50, 60), Unit.Centimeter, "Mosaic [5:6]", 150),
-				new PrintSize(new SKSize(50, 70), Unit.Centimeter, "Mosaic [5:7]", 150),
-				new PrintSize(new SKSize(50, 75), Unit.Centimeter, "Mosaic [2:3]", 150),
-				new PrintSize(new SKSize(50, 100), Unit.Centimeter, "Mosaic [1:2]", 150),
-				new PrintSize(new SKSize(60, 60), Unit.Centimeter, "Mosaic [1:1]", 150),
-				new PrintSize(new SKSize(60, 80), Unit.Centimeter, "Mosaic [3:4]", 150),
-				new PrintSize(new SKSize(60, 90), Unit.Centimeter, "Mosaic [2:3]", 150),
-				new PrintSize(new SKSize(70, 70), Unit.Centimeter, "Mosaic [1:1]", 150),
-				new PrintSize(new SKSize(70, 100), Unit.Centimeter, "Mosaic [7:10]", 150),
-				new PrintSize(new SKSize(80, 80), Unit.Centimeter, "Mosaic [1:1]", 150),
-				new PrintSize(new SKSize(80, 120), Unit.Centimeter, "Mosaic [2:3]", 150),
-				new PrintSize(new SKSize(90, 90), Unit.Centimeter, "Mosaic [1:1]", 150),
-				new PrintSize(new SKSize(90, 120), Unit.Centimeter, "Mosaic [3:4]", 150),
-				new PrintSize(new SKSize(100, 100), Unit.Centimeter, "Mosaic [1:1]", 150),
-				new PrintSize(new SKSize(100, 140), Unit.Centimeter, "Mosaic [5:7]", 150),
-				new PrintSize(new SKSize(100, 150), Unit.Centimeter, "Mosaic [2:3]", 150),
-				new PrintSize(new SKSize(150, 200), Unit.Centimeter, "Mosaic [3:4]", 150),
+				new PrintSize(new SKSize(30, 40), Unit.Centimeter, "Mosaic [3:4]", ppi),
+				new PrintSize(new SKSize(30, 45), Unit.Centimeter, "Mosaic [2:3]", ppi),
+				new PrintSize(new SKSize(40, 40), Unit.Centimeter, "Mosaic [1:1]", ppi),
+				new PrintSize(new SKSize(40, 50), Unit.Centimeter, "Mosaic [4:5]", ppi),
+				new PrintSize(new SKSize(40, 60), Unit.Centimeter, "Mosaic [2:3]", ppi),
+				new PrintSize(new SKSize(50, 50), Unit.Centimeter, "Mosaic [1:1]", ppi),
+				new PrintSize(new SKSize(50, 60), Unit.Centimeter, "Mosaic [5:6]", ppi),
+				new PrintSize(new SKSize(50, 70), Unit.Centimeter, "Mosaic [5:7]", ppi),
+				new PrintSize(new SKSize(50, 75), Unit.Centimeter, "Mosaic [2:3]", ppi),
+				new PrintSize(new SKSize(50, 100), Unit.Centimeter, "Mosaic [1:2]", ppi),
+				new PrintSize(new SKSize(60, 60), Unit.Centimeter, "Mosaic [1:1]", ppi),
+				new PrintSize(new SKSize(60, 80), Unit.Centimeter, "Mosaic [3:4]", ppi),
+				new PrintSize(new SKSize(60, 90), Unit.Centimeter, "Mosaic [2:3]", ppi),
+				new PrintSize(new SKSize(70, 70), Unit.Centimeter, "Mosaic [1:1]", ppi),
+				new PrintSize(new SKSize(70, 100), Unit.Centimeter, "Mosaic [7:10]", ppi),
+				new PrintSize(new SKSize(80, 80), Unit.Centimeter, "Mosaic [1:1]", ppi),
+				new PrintSize(new SKSize(80, 120), Unit.Centimeter, "Mosaic [2:3]", ppi),
+				new PrintSize(new SKSize(90, 90), Unit.Centimeter, "Mosaic [1:1]", ppi),
+				new PrintSize(new SKSize(90, 120), Unit.Centimeter, "Mosaic [3:4]", ppi),
+				new PrintSize(new SKSize(100, 100), Unit.Centimeter, "Mosaic [1:1]", ppi),
+				new PrintSize(new SKSize(100, 140), Unit.Centimeter, "Mosaic [5:7]", ppi),
+				new PrintSize(new SKSize(100, 150), Unit.Centimeter, "Mosaic [2:3]", ppi),
+				new PrintSize(new SKSize(150, 200), Unit.Centimeter, "Mosaic [3:4]", ppi),
 			};
 		}
 
